The rules for prompt order and checked pills are harder to follow than they should be. The same shuffle is written out in three places, and two of them also repeat the clearing of checked positions. Refreshing suggestions buries a simple swap under repeated long property chains, the checked-state handler nests four conditions deep, and the reset handler checks for an empty set before a loop that copes with one anyway. Please simplify this so each rule is stated once and future changes to the order cannot drift apart. Behaviour on the moodboard page must stay exactly the same.

The state I care about here is a pair: `RandomlyPickedPrompts`, which holds the shuffled order, and `IndexOfCheckedPills`, which holds positions. A position only means something relative to the order it was recorded against, so the two have to move together. Today that relationship is spelled out by hand in both places where a new order replaces an existing one.

The shuffle itself appears three times: in the constructor, in the branch that runs when `IsMoodboardResetted` is true, and in `RefreshPromptSuggestions`. Each copy creates a `Random`, sorts `MoodboardPromptsHelper.GetPrompts()` by `random.Next()` and assigns the resulting list. The last two then also replace `IndexOfCheckedPills` with an empty list. Somebody changing how prompts are picked has to find all three, and somebody adding a fourth has to remember the second half.

The constructor is the odd one out, and I want to keep it that way. It shuffles only when the order is empty and does not touch the checked positions. If I folded everything into one helper that always clears them, the constructor would gain a side effect on the observable it is handed. So I want two layers: `ShufflePrompts` draws the order and nothing else, and `StartNewPromptOrder` calls it and then clears the positions. The constructor uses the first, the other two use the second.

The order of assignments matters a little, because the observable may well raise notifications when its properties are set. Both existing pairs assign the prompts first and the checked list second, so `StartNewPromptOrder` does the same. The count of assignments per call also stays at one each, so anything listening should get the same sequence it gets now.

One tiny difference in the constructor is that `Random` is currently created before the check on the count, even when the order is already populated. With the helper it is created only when a shuffle happens. Nothing reads that instance otherwise, so this has no visible effect. The comment explaining `OrderBy` belongs with the shuffle, while the remark about reopening the page belongs with the condition, so I split them accordingly.

I did consider having the shuffle return a list and leaving the assignment to each caller. That would still leave the pairing with the checked positions to the two callers that need it, which is the part most likely to be forgotten. Writing into the observable from the helper suits a class whose state lives there anyway.

The loop in `RefreshPromptSuggestions` is the other knot. For each checked pill it compares the pill's name with the new prompt at `i`, and if they differ it looks up the name and swaps the two entries through a tuple spread over several lines, each repeating the full path to the list. What it means is short: put this prompt at this index. I want that as `MovePromptToIndex`, with a local for the list so the swap fits on one line.

The name comparison can go as well. If the prompt at `i` already equals the pill's name, `IndexOf` finds either `i` or an earlier entry with an equal value, and swapping equal values leaves the list as it was. The cost is one extra lookup for a checked pill that happens to land in place, which is negligible for a short list of suggestions.

Take displayed pills A, checked, and B, unchecked, with a new order of C, A, D, B. Under the present lines, at `i` equal to 0 the names A and C differ, `IndexOf` gives 1, the swap produces A, C, D, B, and 0 is recorded. At 1 the pill is unchecked and nothing happens. Under the new lines the lookup again gives 1, the same swap yields A, C, D, B, and 0 is recorded.

Now let the new order be A, C, D, B. The present lines skip the swap because the names match, and record 0. The new lines look up A, get 0, swap the entry with itself, and record 0. The result is A, C, D, B in both cases. A name missing from the new order gives -1 from `IndexOf`, and indexing with that throws today as it will afterwards. I am not going to hide that case in a refactor, since silently dropping a checked prompt would be a behaviour decision of its own.

`OnPillPropertyChanged` has the same readability trouble in another form. It tests the sender type, the property name, the index and finally `IsChecked`, each inside the last. Two early returns cover everything that is ignored, leaving only the add or remove at the end. A pill at position 2 that becomes checked adds 2 and one that becomes unchecked removes 2, before and after. A pill no longer in the set gives -1 and is ignored in both versions.

The count check at the top of `OnMoodboardResetting` is redundant: a `foreach` over an empty set runs no iterations, which is exactly what the early return achieves. Dropping it leaves the method saying only that every displayed pill is detached before a reset.

As for the outside, the control calls `Subscribe`, `Unsubscribe`, `ProcessAvailableSpace` and `UpdatePromptPillData` and reads `IsMoodboardResetted`, and the view model is registered as transient. None of those members changes its signature, and all the new helpers are private. The refresh method keeps its name and its attribute, so whatever command is generated from it should keep its name too.

Tests should avoid pinning a particular random order. For a refresh with checked pills at positions 0 and 2, the useful assertions are that the same names sit at 0 and 2 afterwards, that the checked list is exactly 0 and 2, and that the order still contains every prompt once. A second test should construct the view model over an observable with no prompts but a non-empty checked list and confirm the list is left alone, because that is the distinction between the two shuffle helpers. A third should toggle a displayed pill on and off and check that its index comes and goes, and a fourth should raise the resetting event with no pills displayed and expect nothing to happen.

@@ -46,16 +46,12 @@
         MoodboardObservable = moodboardObservable;
         _telemetryService = telemetryService;
 
-        // OrderBy with a random key per element shuffles the list. Because the order lives in the
-        // shared observable, reopening the page keeps the earlier order.
-        var random = new Random();
-
-        // Only populate if we have no pills
+        // Only populate if we have no pills. Because the order lives in the shared observable,
+        // reopening the page keeps the earlier order.
         if (MoodboardObservable.RandomlyPickedPrompts.Count == 0)
         {
             // Randomly shuffle the prompt suggestions only one time when Moodboard page is open
-            MoodboardObservable.RandomlyPickedPrompts =
-                MoodboardPromptsHelper.GetPrompts().OrderBy(x => random.Next()).ToList();
+            ShufflePrompts();
         }
     }
 
@@ -161,10 +157,7 @@
         if (IsMoodboardResetted)
         {
             IsMoodboardResetted = false; // reset the flag
-            var random = new Random();
-            MoodboardObservable.RandomlyPickedPrompts =
-                MoodboardPromptsHelper.GetPrompts().OrderBy(x => random.Next()).ToList();
-            MoodboardObservable.IndexOfCheckedPills = new List<int>();
+            StartNewPromptOrder();
             AddPromptSuggestions();
         }
     }
@@ -212,6 +205,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws a new random prompt order into the shared observable. OrderBy with a random key per
+    /// element shuffles the list.
+    /// </summary>
+    private void ShufflePrompts()
+    {
+        var random = new Random();
+        MoodboardObservable.RandomlyPickedPrompts =
+            MoodboardPromptsHelper.GetPrompts().OrderBy(x => random.Next()).ToList();
+    }
+
+    /// <summary>
+    /// Shuffles the prompts and forgets every checked position, because those positions refer to
+    /// the order that is being replaced.
+    /// </summary>
+    private void StartNewPromptOrder()
+    {
+        ShufflePrompts();
+        MoodboardObservable.IndexOfCheckedPills = new List<int>();
+    }
+
+    /// <summary>
+    /// Swaps the named prompt with the one at the given index of the current order. If the prompt
+    /// is already at that index, the order does not change.
+    /// </summary>
+    private void MovePromptToIndex(string promptName, int index)
+    {
+        var prompts = MoodboardObservable.RandomlyPickedPrompts;
+        var currentIndex = prompts.IndexOf(promptName);
+        (prompts[index], prompts[currentIndex]) = (prompts[currentIndex], prompts[index]);
+    }
+
     private void OnDisplayedPromptEnhancementSetChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // handle Reset
@@ -238,11 +263,6 @@
     /// </summary>
     private void OnMoodboardResetting()
     {
-        if (MoodboardObservable.DisplayedPromptEnhancementSet.Count == 0)
-        {
-            return;
-        }
-
         foreach (var pill in MoodboardObservable.DisplayedPromptEnhancementSet)
         {
             UnSubscribeToPill(pill);
@@ -265,24 +285,24 @@
     /// </summary>
     private void OnPillPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (sender is PromptEnhancementPill pill)
-        {
-            if (e.PropertyName == nameof(pill.IsChecked))
-            {
-                var index = MoodboardObservable.DisplayedPromptEnhancementSet.IndexOf(pill);
-                if (index != -1)
-                {
-                    if (pill.IsChecked)
-                    {
-                        MoodboardObservable.IndexOfCheckedPills.Add(index);
-
-                    }
-                    else
-                    {
-                        MoodboardObservable.IndexOfCheckedPills.Remove(index);
-                    }
-                }
-            }
+        if (sender is not PromptEnhancementPill pill || e.PropertyName != nameof(pill.IsChecked))
+        {
+            return;
+        }
+
+        var index = MoodboardObservable.DisplayedPromptEnhancementSet.IndexOf(pill);
+        if (index == -1)
+        {
+            return;
+        }
+
+        if (pill.IsChecked)
+        {
+            MoodboardObservable.IndexOfCheckedPills.Add(index);
+        }
+        else
+        {
+            MoodboardObservable.IndexOfCheckedPills.Remove(index);
         }
     }
 
@@ -296,38 +316,17 @@
     private void RefreshPromptSuggestions()
     {
         // Reshuffle the prompts and update the UI accordingly
-        var random = new Random();
-        MoodboardObservable.RandomlyPickedPrompts =
-            MoodboardPromptsHelper.GetPrompts().OrderBy(x => random.Next()).ToList();
-
-        // Reassign IndexOfCheckedPill and displayedPrompt because ItemSource changed
-        MoodboardObservable.IndexOfCheckedPills = new List<int>();
-
-        // Iterate over the available prompts and update the displayed prompts
+        StartNewPromptOrder();
+
+        // Carry each checked pill over to the same display position in the new order
         for (var i = 0; i < MoodboardObservable.RandomlyPickedPrompts.Count && i < MoodboardObservable.DisplayedPromptEnhancementSet.Count; i++)
         {
-            var newPrompt = MoodboardObservable.RandomlyPickedPrompts[i];
             var currentPill = MoodboardObservable.DisplayedPromptEnhancementSet[i];
             if (currentPill.IsChecked)
             {
-                // If the prompt name is different then update it
-                if (currentPill.Name != newPrompt)
-                {
-                    // Update the prompt with the new prompt index
-                    var indexOfCurrentPill = MoodboardObservable.RandomlyPickedPrompts.IndexOf(MoodboardObservable.DisplayedPromptEnhancementSet[i].Name);
-                    (
-                        MoodboardObservable.RandomlyPickedPrompts[i],
-                        MoodboardObservable.RandomlyPickedPrompts[indexOfCurrentPill]
-                    )
-                    = (
-                        MoodboardObservable.RandomlyPickedPrompts[indexOfCurrentPill],
-                        MoodboardObservable.RandomlyPickedPrompts[i]
-                    );
-                }
-
+                MovePromptToIndex(currentPill.Name, i);
                 MoodboardObservable.IndexOfCheckedPills.Add(i);
             }
-
         }
 
         // Retrigger initialize pills to refresh the UI
